While pending work is being sent, the screen has nothing to go on until the push ends. Several attached files can go up one after another, then the answers, and nothing says which of them is in hand or how many are left. Finishing an attempt is just as silent while it waits between tries. A student on a slow line cannot tell a working upload from a stuck one, and may close the player too early. Let the player follow these stages with counts if it wants to. What is sent, in what order, and every result must stay as they are.

A push sends each pending upload in turn and awaits each one, then gathers the pending questions into a batch and sends that as a single request. The only signal I see along that path is the `Saved` status, which is set once everything is through. With four files on a slow line, that means four long awaits with no word between them. `SubmitAsync` has the same gap: it pushes up to three times with a one-second delay after a failed try, then sends the finish request, and a caller sees only a task that has not completed.

The information already exists inside these methods. The loop knows how many uploads it started with and which one it has reached, the batch knows its size, and the submit loop has its counter. None of it leaves the method. So this needs no new bookkeeping in the session and no new request to the server, only a way to hand those numbers out as they change.

I add an optional `Progress` property of type `IProgress<SyncProgress>`, where a report carries a step, a done count and a total. The player window already builds this object with an initializer that sets `LeaseUntil`, so a second settable property fits how it is used. A parameter on the methods would be worse: a test passes `SubmitAsync` as a method group to an assertion, and even an optional parameter would stop that from compiling.

The other candidate is the status text, since `SetStatus` already takes a detail string. I decide against it. Counts would have to be formatted into a message here, which ties wording and language to the sync code, and other code probably reacts to status changes and would suddenly see many more of them. A separate channel that is null by default leaves existing callers exactly where they are.

`IProgress<T>` also settles the threading question in a familiar way. A window can pass the standard `Progress<T>`, which posts to the context it was created on. A test can pass its own small implementation that records synchronously. The cost is that a synchronous receiver that throws would throw into the push, or even after the attempt is marked as submitted. I do not swallow that, because hiding a receiver's fault would be odd, but the property comment says that a receiver should not throw.

The file count needs some care. An upload entry whose attachment or data is gone is dropped without a request, so it must not be counted as a file sent. I therefore lower the total when that happens. Take three entries A, B and C where B has no data. Today A and C go up and nothing is said. With the new lines the reports are `Files` 0 of 3 before A, then 1 of 2 before C, and 2 of 2 after the loop. The total can shrink along the way, and it counts a dead entry only until the loop reaches it.

I report before each upload and once after the loop, not both before and after every file, which would repeat the same numbers between neighbours. The closing report is sent only if at least one file went up. When every entry turns out to be dead, or there are none, the file step stays silent, and a push with nothing pending makes no report at all.

For answers the total is the batch size and the first report is 0 of that, just ahead of the request. Afterwards the honest number is not simply the batch size, because an answer edited while the request was out stays pending. So I count the batch members that are no longer in `PendingQuestions`. With two answers sent and accepted, and one of them edited meanwhile, the reports are `Answers` 0 of 2 and then 1 of 2. That second report comes after the revision, lease and deadline are adopted, so a receiver that looks at the session finds it up to date.

In `SubmitAsync` I report `Waiting` just before the delay, with the tries used so far. If all three tries fail for want of a network, the receiver gets 1 of 3, 2 of 3 and 3 of 3, and then the same `ClientException` is thrown as now. The delay after the last try stays, pointless as it looks, because changing the timing is not part of this. The literal 3 becomes a local constant, since the loop bound and the reported total must agree. If the server has closed the attempt, the loop breaks before the wait and no `Waiting` report appears.

The finish request itself gets `Submitting` 0 of 1 before it goes out and 1 of 1 once the session is marked. If the request fails, only the first of the two is seen, which is accurate. The pushes inside the loop send their own file and answer reports through the same property, so a window following a finish sees the whole sequence without extra wiring.

A test should pin the sequences with a recording receiver: live files around a dead entry, an answer edited in flight, three failed tries followed by the exception, and a clean submit ending in 1 of 1. It should also confirm that a push with nothing pending reports nothing. Runs without a receiver are what the current callers already do, so their existing checks cover the null case. The player window can take up the property separately; until it does, its screen shows what it shows today.

@@ -3,6 +3,30 @@
 using Selrelia.Core.Protocol;
 
 namespace Selrelia.Client;
+
+/// <summary>What the sync is busy with.</summary>
+public enum SyncStep
+{
+    /// <summary>Attached files are going up, one at a time.</summary>
+    Files,
+
+    /// <summary>The pending answers are going up in one request.</summary>
+    Answers,
+
+    /// <summary>A push before the finish failed and a pause follows;
+    /// the counts are tries used and tries allowed.</summary>
+    Waiting,
+
+    /// <summary>The finish request itself is out.</summary>
+    Submitting,
+}
+
+/// <summary>
+/// One progress report: the step, and how much of it is done.
+/// The total of a step may shrink when a pending file turns out
+/// to be gone.
+/// </summary>
+public readonly record struct SyncProgress(SyncStep Step, int Done, int Total);
 
 /// <summary>
 /// Pushes local progress up and adopts the server's decision.
@@ -18,6 +42,14 @@
     /// <summary>Why the attempt ended, for the screen.</summary>
     public string? ClosedReason { get; private set; }
 
+    /// <summary>
+    /// Receives the stages of a push or a finish, for the screen; null
+    /// when nobody follows them.  A push with nothing to send reports
+    /// nothing.  The receiver should not throw: that would break off
+    /// the work it is told about.
+    /// </summary>
+    public IProgress<SyncProgress>? Progress { get; set; }
+
     /// <summary>Binds the connection to an open session.</summary>
     public NetSync(TmClient c, PlaySession s) { _c = c; _s = s; }
 
@@ -32,11 +64,15 @@
         {
             // Files first, so the references that arrive with them
             // point at stored objects.
-            foreach (string attId in _s.S.PendingUploads.ToList())
+            var uploads = _s.S.PendingUploads.ToList();
+            int filesDone = 0, filesTotal = uploads.Count;
+            foreach (string attId in uploads)
             {
                 var a = _s.S.Attachments.FirstOrDefault(x => x.Id == attId);
+                // An entry without a file is dropped, not counted as sent.
                 if (a == null || !_s.AttachmentData.TryGetValue(attId, out var data))
-                { _s.S.PendingUploads.Remove(attId); continue; }
+                { _s.S.PendingUploads.Remove(attId); filesTotal--; continue; }
+                Report(SyncStep.Files, filesDone, filesTotal);
                 var up = await _c.UploadAttachmentAsync(a.QuestionId, a.Name, data);
                 // The answer may already reference the temporary id.
                 foreach (var ans in _s.S.Answers.Values)
@@ -47,13 +83,16 @@
                 _s.AttachmentData.Remove(attId);
                 _s.AttachmentData[up.Id] = data;
                 _s.S.PendingUploads.Remove(attId);
+                filesDone++;
             }
+            if (filesDone > 0) Report(SyncStep.Files, filesDone, filesTotal);
             // A cleared answer is absent from Answers: it goes up as an empty one.
             var batch = _s.S.PendingQuestions.Select(q => _s.S.Answers.GetValueOrDefault(q)
                                                           ?? new AnswerData { QuestionId = q, Seq = ++_s.S.Seq }).ToList();
             if (batch.Count > 0)
             {
                 var sent = batch.ToDictionary(a => a.QuestionId, a => a.Seq);
+                Report(SyncStep.Answers, 0, batch.Count);
                 var r = await _c.SaveAnswersAsync(batch, _s.S.ServerRev);
                 // An answer edited while the request was out stays pending.
                 foreach (var q in r.Accepted.Concat(r.Stale))
@@ -64,6 +103,9 @@
                 // Only a concrete deadline contradicts what is on disk;
                 // an absent one means "unchanged" and must not wipe it.
                 if (r.DeadlineAt != null) _s.S.DeadlineAt = r.DeadlineAt;
+                // Answers that stay pending are not done yet.
+                int settled = batch.Count(a => !_s.S.PendingQuestions.Contains(a.QuestionId));
+                Report(SyncStep.Answers, settled, batch.Count);
             }
             _s.SetStatus(SaveStatus.Saved, "");
             return true;
@@ -88,19 +130,27 @@
     /// </summary>
     public async Task<AttemptResultView> SubmitAsync()
     {
+        const int tries = 3;
         bool pushed = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tries; i++)
         {
             if (pushed = await PushAsync()) break;
             if (ClosedReason != null) break;
+            Report(SyncStep.Waiting, i + 1, tries);
             await Task.Delay(1000);
         }
         // Unsent answers would be lost to the grade: no submit until they are up.
         if (!pushed && ClosedReason == null) throw new ClientException(ErrorKind.NoNetwork, _s.StatusDetail);
+        Report(SyncStep.Submitting, 0, 1);
         var r = await _c.SubmitAsync(_s.S.AttemptId);
         _s.MarkSubmitted("submitted");
+        Report(SyncStep.Submitting, 1, 1);
         return r;
     }
+
+    /// <summary>Tells the follower, if there is one, how far a step is.</summary>
+    private void Report(SyncStep step, int done, int total)
+        => Progress?.Report(new SyncProgress(step, done, total));
 
     /// <summary>True once the local estimate of the server's deadline
     /// has passed.  The server still decides; this only stops the
